The spawner has no way to limit how many enemies are alive at the same time. Every call to spawn from a prototype succeeds as long as the key is known, so a wave script or a repeated trigger can flood the scene. Designers want a cap on simultaneous enemies that they can set in the Inspector or from code, and a way to ask how many spawned enemies are still alive. Enemies destroyed elsewhere, for example on death, must free their slot. With no cap set, behaviour must stay as it is today.

Today `SpawnFromProtoType` checks only that the key has a prototype. If it does, it clones the prototype, activates the clone, initializes its controller and appends it to `_spawned`. Nothing ever compares the number of live enemies with a limit. The only bookkeeping is `_spawned`, and only `Despawn` and `DespawnAll` remove entries from it.

That list is not a reliable count on its own. An enemy that dies and destroys itself, which is probably what the enemy logic does, never goes through `Despawn`. Its entry stays in `_spawned` as a destroyed object. Unity's overloaded `==` reports such an object as null. So a cap built on `_spawned.Count` would slowly fill with dead entries and end up blocking spawns for good. Before counting, I need to drop those entries with `_spawned.RemoveAll(go => go == null)`. I keep that in one private helper, `PruneDestroyed`, so the count and the cap check use the same rule.

The option itself is a serialized int, `_maxAliveCount`, with a public `MaxAliveCount` property. The property copies the getter/setter style that `EnemyPrefabPath` and `EnemyDataPath` already use, so code can set the cap the same way callers set the paths today. A value of 0 or less means no limit, and the default is 0. That keeps every existing setup unchanged. A spawner created with `AddComponent<SpawnController>()` and only the two paths set gets no cap, and its spawns behave exactly as now. Next to the field I add a read-only `AliveCount`, which prunes and then returns `_spawned.Count`, and a `CanSpawn` property that combines the cap and the count. Callers such as wave logic can ask before they try, so they don't have to read a null return after the fact.

When the cap is reached, `SpawnFromProtoType` returns null, the same result it already gives for an unknown key. Callers therefore already handle this shape of failure. I considered throwing instead. But the test loop in `Update` calls spawn five times in a row, and an exception there would break the frame. A refusal is a normal game situation, not a programming error. The message is a `Debug.LogWarning` rather than `LogError`. It names the cap and the key so the two failures can be told apart in the console.

Order matters in `SpawnFromProtoType`. The unknown-key check stays first and keeps its exact `LogError` text and null return. So `SpawnFromProtoType("Nobody", Vector3.zero)` still returns null with the same message, whatever the cap is. The cap check comes right after it and before `Instantiate`. A refused spawn then never creates an object, never runs `Awake`/`OnEnable` on a clone, and never calls `Init`.

For example, with `MaxAliveCount` at 3, the first frame of `Update` makes five attempts for "Test_Enemy_1". Today all five enemies appear, at angles 0 through 4·2π/5 on the radius 2 circle. With the new lines, the first three attempts see `AliveCount` at 0, 1 and 2, which are below 3, so they spawn at (2, 0, 10), about (0.62, 0, 11.90) and the third point. The fourth attempt sees 3, logs the warning and returns null, and so does the fifth. `monsterCount` still climbs to 5, so the loop ends and nothing is retried on later frames. With `MaxAliveCount` at 0, all five spawn as today.

One timing detail should be stated. `Despawn` removes the entry from `_spawned` at once, so a slot freed that way can be reused in the same frame. An enemy destroyed elsewhere with `Destroy` is only really gone at the end of the frame. Until then `go == null` is false and the enemy still counts, so its slot opens from the next frame on. I'll note this in the helper's comment rather than work around it, because counting a still-present object as alive is the honest answer.

Two comments need mending. The header describes spawning as always recording the clone, and it should mention the optional cap. The comment above the test loop says the loop runs "until five enemies exist". With a cap below five that is no longer true: it makes five attempts, and some can return null. `DespawnAll` needs no change. Its backwards walk through `Despawn` and the final `Clear` already empty the list, destroyed entries included.

A test should pin down four things. With a cap of 2, a third spawn returns null while `AliveCount` stays 2. After `Despawn` of one enemy, a spawn succeeds again. After `Destroy` of one enemy and a frame advance, `AliveCount` drops and a spawn succeeds again. An unknown key still returns null with the cap both set and unset. Another test should check that the default cap of 0 lets the five test spawns all through.

@@ -3,7 +3,8 @@
  * each entry's name field. It builds one prototype per entry from a single shared prefab, giving
  * it an EnemyController and a Status_Enemy that holds that entry's status. SpawnFromProtoType
  * clones a prototype, activates it, initializes its controller with the matching data and records
- * it, so Despawn and DespawnAll can destroy it later.
+ * it, so Despawn and DespawnAll can destroy it later. An optional MaxAliveCount caps how many
+ * spawned enemies may be alive at once; enemies destroyed elsewhere free their slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
     [SerializeField] private LayerMask _spawnedTargetLayers;
     [SerializeField] private LayerMask _spawnedObstacleLayers;
+
+    [SerializeField, Tooltip("Maximum number of spawned enemies alive at once. 0 or less means no limit.")]
+    private int _maxAliveCount = 0;
+    public int MaxAliveCount { get { return _maxAliveCount; } set { _maxAliveCount = value; } }
+
+    public int AliveCount
+    {
+        get
+        {
+            PruneDestroyed();
+            return _spawned.Count;
+        }
+    }
+
+    public bool CanSpawn
+    {
+        get { return _maxAliveCount <= 0 || AliveCount < _maxAliveCount; }
+    }
 
     private Transform _prototypeRoot;
 
@@ -56,7 +75,8 @@
         float radius = 2f; 
         Vector3 spawnAreaCenter = new Vector3(0f, 0f, 10f);
 
-        // The loop runs only until five enemies exist and does nothing on later frames. Enemy i
+        // The loop makes five spawn attempts on the first frame and does nothing on later frames;
+        // with MaxAliveCount set, attempts past the cap return null and are not retried. Enemy i
         // sits at angle 2*pi*i/5 on a radius 2 circle around (0, 0, 10): i = 0 gives (2, 0, 10),
         // and i = 1 gives about (0.62, 0, 11.90).
         while (monsterCount < 5)
@@ -102,6 +122,12 @@
             return null;
         }
 
+        if (!CanSpawn)
+        {
+            Debug.LogWarning($"SpawnFromProtoType Skipped! Alive limit {_maxAliveCount} reached : {key}");
+            return null;
+        }
+
         var rot = rotation ?? Quaternion.identity;
         // A clone of an inactive prototype starts inactive, so its Awake and OnEnable run at
         // SetActive below, before Init supplies the data.
@@ -112,6 +138,13 @@
 
         _spawned.Add(go);
         return go;
+    }
+
+    private void PruneDestroyed()
+    {
+        // Enemies destroyed elsewhere (for example on death) leave entries behind. Unity's
+        // overloaded == reports them as null only after the frame in which Destroy was called.
+        _spawned.RemoveAll(go => go == null);
     }
 
     public void Despawn(GameObject go)
